Every save pushes the previous run into a numbered set of backups, but the game has no way to use them. If the current run file is lost or damaged, or a player wants to go back, the only remedy is moving files by hand.

Callers such as the main menu should be able to find out which run backups exist, with their number and save date, and put a chosen one back as the current run. Choosing a number with no backup should report failure and change nothing. A successful restore must not lose any run: the run it replaces becomes the most recent backup. Ordinary saving and rotation must behave as today.

The rotation only runs in one direction. The loop that starts at MaxBackupRunSaveFiles - 1 and counts down to 0 moves each existing run file one slot higher, with index 0 being the live save in the platform folder and every higher index sitting in the backup folder. Nothing in that loop, or in the check that returns File.Exists(FilePath), ever looks at a backup in order to bring it back. The chain is written and trimmed, and the player gets no benefit from it unless they go into the folders themselves.

The need is sharper than simple convenience because the rotation moves the live file rather than copying it. BeforeSerialize in this class goes through that move, so if the write that follows fails, there is probably no live file at all and the existence check answers false. The menu reads that answer to decide whether there is a save. At that moment the newest good run is sitting in slot 1, and the game has no route to it.

Two operations are enough: one that lists what can be restored, and one that restores a given slot. A list is needed because the chain can have holes; the present loop skips missing files and says so in its comment. A caller that assumes slots 1 to 3 are all filled would offer choices that do not exist. Each entry carries the slot number, which is what the restore takes, and a date, which is what a player can recognise.

For the date I take the last write time of the file. File.Move keeps that time, so it should still tell when the run was saved even after several rotations. The alternative is opening each file and reading something from its contents, but VersionString is no date, and parsing several complete runs just to fill a menu is far more work. It would also drag the question of a corrupt backup into the listing, where it does not belong.

The interesting decision is what happens to the current run. Overwriting it is out of the question, since the player may pick the wrong backup. Swapping it with the chosen slot looks neat but has a nasty consequence. Suppose the maximum is 3, the live file holds D, and slots 1, 2 and 3 hold C, B and A. A swap with slot 3 leaves A live and D in slot 3, and slot 3 is the one the next save discards. The most recent progress would be the first thing to disappear.

Running the ordinary rotation and then writing the chosen run as live is no better. The rotation drops the top slot each time, so a player who tries one backup after another loses an older run with every attempt. When the top slot is the one chosen, it would have to be rescued before the rotation destroys it.

So I take the chosen file out of the chain, shift only the slots below it, and put the chosen file in the live position. With the same D, C, B, A and slot 3 chosen, A goes aside, B moves to 3, C to 2, D to 1, and A becomes live. All four runs survive and D is the most recent backup. With slot 1 chosen, only C and D change places, and slots 2 and 3 are not touched. Today neither outcome can be reached through the class at all.

That shift is the very same loop the rotation runs today, with a different starting index. I move it into ShiftRunFiles and let both paths call it, so the order of the moves and the skipping of missing files have one definition. For the existing rotation the starting index is still MaxBackupRunSaveFiles - 1, so with a maximum of 3 it still moves 2 to 3, then 1 to 2, then the live file to 1. The path expression inside the loop becomes GetRunFilePath and keeps the same choice between the platform folder and the backup folder.

While the shift runs, the chosen file needs a place to wait. It stays in the backup folder under the live file name with an extra extension, so it can never be mistaken for a numbered slot. The cost is that an interruption between the moves leaves it there. File.Move throws when the target exists, so an abandoned file would block every later restore unless it is dealt with.

Deleting the leftover outright would throw away a run the player once wanted. Instead, the next restore first puts it in the lowest empty slot, counting the live position. If the earlier attempt stopped during the shift, there is a hole in the chain to receive it. If it stopped before the last move, the live position is empty; the leftover goes there and the restore then shifts it into slot 1. Only when every slot has since been filled is it removed. This recovery fills a hole and renumbers nothing, so the number the caller just chose still means the same run.

The order of checks matters here. The requested slot is checked before any recovery, so a request for an empty slot returns false without touching a file, and it cannot accidentally succeed by picking up the leftover. Zero, negative numbers and numbers above the configured maximum are refused too, which keeps the restore in agreement with the list. An error from the file system is not swallowed: it reaches the caller, just as an exception from File.Move in the present loop does.

A restore with no live file must work, since that is the main case. With C in slot 1 and nothing live, choosing slot 1 shifts nothing and C becomes live. Choosing slot 2 instead moves slot 1 up to 2 and leaves slot 1 empty, which the next save fills. The restore does not load anything or change the state of a run in progress; it only changes which file is current, and the usual load still decides whether that file is acceptable.

One consequence deserves attention from whoever adds the menu entry. The victory popup and the run restart both call DeleteRunFile, so a finished or abandoned run also ends up as a backup and will be listed. I think that is right for this class, which only knows files, and the menu can decide when to offer the choice. The existing callers need no change, since no current signature is altered.

Tests should write distinct contents into the live file and the slots, restore the top one, and check all four positions, then do the same for slot 1. They should also cover a restore with no live file, a list with a hole in the chain, and a refused number that leaves every file as it was. A leftover waiting file should be seen to return to an empty slot. The existing test that writes "current" and calls BeforeSerialize should keep guarding the ordinary rotation.

@@ -5,7 +5,8 @@
  * load, DeserializeObject parses the JSON and rejects a save that has no version or is older than
  * the latest supported version, raising OnLoadIncompatibility. TryDeserialize then restarts the
  * run with the data through SceneLoader. A year-change handler subscribed in the constructor
- * autosaves every AutoSaveYearsPeriod years.
+ * autosaves every AutoSaveYearsPeriod years. GetBackups lists the files of the backup chain, and
+ * RestoreBackup makes one of them the current run file again while keeping the replaced one.
  */
 using Framework.Save;
 using Kingdom.Application.Demo;
@@ -17,6 +18,7 @@
 using Kingdom.Run.Tutorial;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TPLib;
 using UnityEngine;
@@ -46,6 +48,11 @@
         public const string RunFileNameWithoutExtension = "RunSave";
         public const string RunFileExtension = ".txt";
         /// <summary>
+        /// Added to the live file name while RestoreBackup holds the chosen file out of the chain.
+        /// </summary>
+        private const string PendingRestoreExtension = ".restore";
+
+        /// <summary>
         /// Counts year changes since the last autosave. It is saved with the run and restored on
         /// load, so the period carries on after a reload instead of restarting.
         /// </summary>
@@ -79,18 +86,8 @@
                 TPSingleton<SaveManager>.Instance.Log("Deleted the oldest save at " + pathOfOldestExistingBackup);
             }
 
-            // Every other existing save will be move to a more recent backup number.
-            for (int i = TPSingleton<SettingsLinker>.Instance.SaveSettings.MaxBackupRunSaveFiles - 1; i >= 0; i--)
-            {
-                // Counting down moves each file into a slot the previous step has just emptied.
-                // Index 0 is the live save in the platform folder; higher indexes sit in the
-                // backup folder. Missing files are skipped, which leaves a gap in the chain.
-                string pathOfExistingBackup = Path.Combine(i == 0 ? SaveManager.PlatformFolderPath : SaveManager.BackupFolderPath, GetFileName(i));
-                if (File.Exists(pathOfExistingBackup))
-                {
-                    File.Move(pathOfExistingBackup, Path.Combine(SaveManager.BackupFolderPath, GetFileName(i + 1)));
-                }
-            }
+            // Every other existing save is moved to the next backup number.
+            ShiftRunFiles(TPSingleton<SettingsLinker>.Instance.SaveSettings.MaxBackupRunSaveFiles - 1);
 
             TPSingleton<SaveManager>.Instance.Log("Rotated the save backups and moved the current save to the backup folder.");
         }
@@ -119,6 +116,53 @@
             }
 
             return File.Exists(FilePath);
+        }
+
+        /// <summary>
+        /// Returns the existing run backups, lowest rotation index first. Empty slots are left out.
+        /// </summary>
+        public List<RunBackup> GetBackups()
+        {
+            List<RunBackup> backups = new List<RunBackup>();
+
+            for (int i = 1; i <= TPSingleton<SettingsLinker>.Instance.SaveSettings.MaxBackupRunSaveFiles; i++)
+            {
+                string pathOfBackup = GetRunFilePath(i);
+                if (File.Exists(pathOfBackup))
+                {
+                    // Moving a file keeps its write time, so this is still the time of the save.
+                    backups.Add(new RunBackup(i, File.GetLastWriteTime(pathOfBackup)));
+                }
+            }
+
+            return backups;
+        }
+
+        /// <summary>
+        /// Make the backup with the given rotation index the current run file. The file it replaces
+        /// becomes backup 1. Returns false, with no file touched, if there is no such backup.
+        /// </summary>
+        public bool RestoreBackup(int rotationIndex)
+        {
+            if (rotationIndex < 1
+                || rotationIndex > TPSingleton<SettingsLinker>.Instance.SaveSettings.MaxBackupRunSaveFiles
+                || !File.Exists(GetRunFilePath(rotationIndex)))
+            {
+                TPSingleton<SaveManager>.Instance.LogWarning("There is no run backup to restore at index " + rotationIndex + ".");
+                return false;
+            }
+
+            RecoverPendingRestore();
+
+            // Example with index 3: RunSave_3 is set aside, RunSave_2 becomes RunSave_3, RunSave_1
+            // becomes RunSave_2, the live save becomes RunSave_1, and the file set aside goes live.
+            string pathOfPendingRestore = GetPendingRestorePath();
+            File.Move(GetRunFilePath(rotationIndex), pathOfPendingRestore);
+            ShiftRunFiles(rotationIndex - 1);
+            File.Move(pathOfPendingRestore, GetRunFilePath(0));
+
+            TPSingleton<SaveManager>.Instance.Log("Restored the run backup " + rotationIndex + " as the current save.");
+            return true;
         }
 
 
@@ -227,6 +271,60 @@
             return runSerialized;
         }
 
+        /// <summary>
+        /// Move every run file from the given index down to the live save one slot up. The slot above
+        /// the given index must be empty.
+        /// </summary>
+        private void ShiftRunFiles(int highestIndex)
+        {
+            for (int i = highestIndex; i >= 0; i--)
+            {
+                // Counting down moves each file into a slot the previous step has just emptied.
+                // Missing files are skipped, which leaves a gap in the chain.
+                string pathOfRunFile = GetRunFilePath(i);
+                if (File.Exists(pathOfRunFile))
+                {
+                    File.Move(pathOfRunFile, GetRunFilePath(i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put a file left aside by an interrupted restore back into the lowest empty slot.
+        /// </summary>
+        private void RecoverPendingRestore()
+        {
+            string pathOfPendingRestore = GetPendingRestorePath();
+            if (!File.Exists(pathOfPendingRestore))
+            {
+                return;
+            }
+
+            for (int i = 0; i <= TPSingleton<SettingsLinker>.Instance.SaveSettings.MaxBackupRunSaveFiles; i++)
+            {
+                if (!File.Exists(GetRunFilePath(i)))
+                {
+                    File.Move(pathOfPendingRestore, GetRunFilePath(i));
+                    return;
+                }
+            }
+
+            // Later saves have filled every slot, so there is no room left for it.
+            File.Delete(pathOfPendingRestore);
+        }
+
+        private string GetPendingRestorePath()
+        {
+            return Path.Combine(SaveManager.BackupFolderPath, GetFileName(0) + PendingRestoreExtension);
+        }
+
+        private string GetRunFilePath(int rotationIndex)
+        {
+            // Index 0 is the live save in the platform folder; higher indexes sit in the backup
+            // folder.
+            return Path.Combine(rotationIndex == 0 ? SaveManager.PlatformFolderPath : SaveManager.BackupFolderPath, GetFileName(rotationIndex));
+        }
+
         private string GetFileName(int rotationIndex)
         {
             // Index 0 gives the live file name with no suffix; any other index n gives
@@ -276,5 +374,20 @@
             public int AutoSaveCount { get; set; }
             public string VersionString { get; set; }
         }
+
+        /// <summary>
+        /// Describes one file of the backup chain. RotationIndex is the value RestoreBackup takes.
+        /// </summary>
+        public class RunBackup
+        {
+            public int RotationIndex { get; }
+            public DateTime SavedAt { get; }
+
+            public RunBackup(int rotationIndex, DateTime savedAt)
+            {
+                RotationIndex = rotationIndex;
+                SavedAt = savedAt;
+            }
+        }
     }
 }
